The hero reinforcement result screen always plays its whole timed sequence. The new level appears only after 4.22 seconds and the attribute panel only after 5.5, and a player who reinforces several times in a row has to sit through that every time. Let a tap or click end the sequence early and go straight to the final view, with the new level shown, the attributes open and no leftover effects. Taps in the first half second should be ignored, so that hurried tapping does not skip it by accident. Skipping should be on by default but possible to turn off in the inspector. Without a tap, nothing changes.

The screen is driven by one timer in Update. While isBegin is set, each frame adds Time.deltaTime to it, and the last step waits for timer > 5.5f together with isTransLate. Nothing in that path looks at the player. The only thing that moves the sequence forward is time passing, so the attributes, which are what the player came to see, are held back for five and a half seconds on every reinforcement.

What makes this awkward is that the data is ready long before it is shown. The comment in init says the labels are already filled there, and that Update only makes detailAttribute active at the 5.5 second step. The level label is the same: it starts from preHeroData.QhLevel and waits for 4.22 seconds before heroData.QhLevel replaces it. So there is no work to hurry along, only a presentation that needs to jump to its end state.

Take a hero whose new QhLevel is 5 and a player who taps one second in. Today the label reads "+4" at that moment and the tap does nothing. The label stays that way for about another 3.2 seconds, and the panel needs about 4.5 seconds more. With the skip, the same tap sets the label to "+5", moves the view, opens detailAttribute and stops the sequence, all in that one frame.

A second case is a tap at 4.8 seconds. The timer is already past 4.22, so the label reads "+5", but the panel is still closed until the timer passes 5.5. With the skip, writing "+5" again changes nothing visible and the panel opens at once. I don't need a separate branch for how far the sequence has got, because every action in the skip is safe to apply whether or not its timed step has already run.

The obvious shortcut is to push timer past 5.5 when a tap arrives and let the existing checks fire. I don't like that. The effect step sits right after the timer update and polls for the avatar controller, so a skipped sequence could still spawn its effects in the very frame that is meant to finish it. It would also leave any running effects playing over the final view. Jumping explicitly to the end state says what is meant and doesn't depend on how the steps happen to be ordered.

Speeding everything up through Time.timeScale is another way, but that is global and would probably touch whatever else is animating at the time. Making the two thresholds shorter is no better: it would cut the show for players who enjoy it and still make everyone else wait. A tap leaves that choice with the player.

The final step must stay the same however it is reached, so I move its body into showAttributePanel and call it from both the timed branch and the skip. It keeps the idle animation, the panel shift to -211f, the camera x of 148f with its own y and z kept, the activation of detailAttribute, and the clearing of isTransLate, isBegin and timer. If that layout changes later, the two routes can't drift apart.

The effects need a little more care. OnDisable currently holds the only cleanup, with a null check for each object because the screen may be disabled before Update has spawned them. The skip needs exactly the same cleanup with the same tolerance, since a tap can arrive before the avatar is ready. I give that code its own method, destroyEffects, and OnDisable simply calls it. After a skip, OnDisable runs it a second time, and Unity's null comparison treats a destroyed object as null, so the second pass does nothing.

If the avatar is late and the player taps first, isPlayEffect is still set when the sequence ends. That is harmless, because showAttributePanel clears isBegin and the effect check sits inside the isBegin block. The effects are never created in that case, which is what I want: nobody should see them start over a view that has already settled. The skip check also comes before the effect check and returns, so the frame that skips never spawns anything.

Input comes from Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so it covers both devices and the editor without any prefab wiring. A press on some other control of this screen would count as a skip too. I accept that, because the result is only the view the player was about to reach anyway. Once isBegin is cleared the input is no longer read, so later taps on the attribute panel have no effect on this code.

Players tend to tap quickly through an upgrade flow, and an extra press meant for the previous screen could land just as this one opens. I ignore presses until the timer is above 0.5 seconds. A press at 0.3 seconds is therefore dropped, not remembered, and the sequence carries on until another press or its normal end. The comparison is strict, in the same way as the timed steps.

The switch is a public bool, tapToSkip, beside the other inspector fields. Its initializer is true, and Unity keeps that value for an existing prefab that has no saved entry for the field, so the feature works without touching assets. A screen that must play in full, for example in a guided introduction, can untick it. The half second stays a private constant, as I see no reason for each prefab to tune it.

Several comments tie the label and the panel strictly to 4.22 and 5.5 seconds, and those would become wrong, so they have to mention the tap as well. The header should describe the new behaviour too. It should also say that OnDisable destroys the effects that are still alive, because a skip may have removed them earlier.

An existing test opens this screen, reads "+0" together with 319 and 20 from two attribute labels, then runs until detailAttribute is active and expects "+1". With no press that path has to give the same result, so it already guards the default timing. New tests should pin a press after half a second showing the new level and the open panel in the same frame with both effects gone, a press at 0.3 seconds changing nothing, a press before the avatar is ready leaving no effects behind, and a press with tapToSkip off being ignored. How a press is simulated depends on the test host, which still has to be checked.

@@ -4,7 +4,8 @@
  * four flags. Update then runs the sequence from a shared timer: the first frame with an avatar
  * controller attaches both particle effects and plays "yinchang", after 4.22 seconds the level
  * label switches from the old value to the new one, and after 5.5 seconds the view shifts and the
- * attribute panel opens. OnDisable destroys any effects that were spawned.
+ * attribute panel opens. Once the first half second has passed, a tap jumps straight to that
+ * final view unless tapToSkip is off. OnDisable destroys any effects that are still alive.
  */
 using UnityEngine;
 using FennoDex.UI;
@@ -36,6 +37,18 @@
     public Transform[] effectAnchor;
     public GameObject detailAttribute;
     public UILabel[] attributeLabel;
+
+    /// <summary>
+    /// Lets a tap or click end the sequence early. Turn it off in the inspector where the sequence
+    /// has to play in full.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// Seconds at the start of the sequence during which taps are ignored, so that a hurried extra
+    /// tap from the previous screen does not skip it by accident.
+    /// </summary>
+    private const float skipTapDelay = 0.5f;
 
     public DHero heroData { get; set; }
     private IHero heroSpec;
@@ -148,7 +161,7 @@
         giftAttributeSprite.spriteName = "ui-icon-buff-" + heroSpec.ElementMain;
 
         // Starts at the pre-upgrade level and is replaced with heroData.QhLevel once the timer
-        // passes 4.22 seconds.
+        // passes 4.22 seconds, or earlier if the player skips the sequence.
         qhLevel.text = "+" + preHeroData.QhLevel;
 
         roleRoot = Instantiate(avatorRole) as GameObject;
@@ -169,15 +182,23 @@
         isTransLate = true;
 
         // The labels are filled now, while Update only makes detailAttribute active at the 5.5
-        // second step.
+        // second step or when the player skips. Neither has to compute anything.
         setAttribute();
 
         UIManager.Instance.fireworksEffects();
     }
     void OnDisable()
     {
-        // Either effect is still null if the screen is disabled before Update spawned it, hence
-        // the checks. DestroyImmediate removes them at once instead of at the end of the frame.
+        destroyEffects();
+    }
+    /// <summary>
+    /// Removes both particle effects. Safe to call before they are spawned and more than once.
+    /// </summary>
+    void destroyEffects()
+    {
+        // Either effect is still null if the screen is disabled or skipped before Update spawned
+        // it, hence the checks. DestroyImmediate removes them at once instead of at the end of the
+        // frame.
         if (effectRoot != null)
         {
             DestroyImmediate(effectRoot);
@@ -224,11 +245,59 @@
             attributeLabel[i].text = (extendProperty[i - 19] - dropExtendProperty[i - 19]).ToString("P1");
         }
     }
+    /// <summary>
+    /// True in the frame a tap or left click starts, if skipping is allowed and the opening delay
+    /// has passed.
+    /// </summary>
+    bool isSkipTapped()
+    {
+        return tapToSkip && timer > skipTapDelay && Input.GetMouseButtonDown(0);
+    }
+    /// <summary>
+    /// Jumps to the final view from any point of the sequence. Effects that were not spawned yet
+    /// never appear, because the final step stops Update.
+    /// </summary>
+    void skipToResult()
+    {
+        destroyEffects();
+
+        // Repeats the 4.22 second step's label change, which is harmless if it already ran.
+        qhLevel.text = "+" + heroData.QhLevel;
+        isPlayHandUp = false;
+
+        showAttributePanel();
+    }
+    /// <summary>
+    /// Final step of the sequence, reached by the timer or by a skip.
+    /// </summary>
+    void showAttributePanel()
+    {
+        UIHeroController uiHeroController = roleRoot.GetComponent<UIHeroController>();
+        uiHeroController.setBaseAnimation("idle");
+
+        // Shifts this panel left and the view camera right while keeping the camera's y and z,
+        // placing the avatar beside detailAttribute.
+        gameObject.transform.localPosition = new Vector3(-211f, 0, 0);
+        viewCamera.transform.localPosition = new Vector3(148f, viewCamera.transform.localPosition.y, viewCamera.transform.localPosition.z);
+
+        detailAttribute.SetActive(true);
+
+        isTransLate = false;
+        // Clearing isBegin stops all Update work until init arms the flags again.
+        isBegin = false;
+        timer = 0;
+    }
     void Update()
     {
         if (isBegin)
         {
             timer += Time.deltaTime;
+            // Checked before the steps below, so a skipped frame never spawns the effects.
+            if (isSkipTapped())
+            {
+                skipToResult();
+                return;
+            }
             if (isPlayEffect)
             {
                 // Polled every frame until avatorCtrl is non-null. The timer keeps running
@@ -269,20 +338,7 @@
 
             if (timer > 5.5f && isTransLate)
             {
-                UIHeroController uiHeroController = roleRoot.GetComponent<UIHeroController>();
-                uiHeroController.setBaseAnimation("idle");
-
-                // Shifts this panel left and the view camera right while keeping the camera's y
-                // and z, placing the avatar beside detailAttribute.
-                gameObject.transform.localPosition = new Vector3(-211f, 0, 0);
-                viewCamera.transform.localPosition = new Vector3(148f, viewCamera.transform.localPosition.y, viewCamera.transform.localPosition.z);
-
-                detailAttribute.SetActive(true);
-
-                isTransLate = false;
-                // Clearing isBegin stops all Update work until init arms the flags again.
-                isBegin = false;
-                timer = 0;
+                showAttributePanel();
                
             }
 
